A text block whose override merely repeats the original looks the same to a view as one whose text was really changed. Bound views should be able to tell whether the override deviates from the original, and stay current when either text changes, so users can spot adjusted blocks.

The item raises change notifications for OriginalText, OverriddenText, ActualText, IsTextOverridden and Text, but none of these says whether the override deviates from the original. That gap matters because the insert path fills OverriddenText with OriginalText whenever IsTextOverridden is false, and then stores it as TextOverride. After that, an untouched block carries an override too, so IsTextOverridden stops being a useful sign that somebody adjusted the wording.

I do not want to tighten IsTextOverridden itself. The insert path relies on its present meaning to decide whether to copy the original, and existing bindings may do the same. A separate read-only property, OverrideDiffersFromOriginal, answers the new question and leaves the old one alone. It requires IsTextOverridden and then compares the two strings with the ordinary case-sensitive operator. I leave it without the Mappable attribute, because it is computed and has no column behind it.

Take OriginalText "Lieferung frei Haus" with an identical OverriddenText. Today the only flag on offer is IsTextOverridden, which is true, just as it is for "Lieferung ab Werk". With the new property the first case gives false and the second true. A blank override should give false, since IsTextOverridden is probably false for it; building on that flag keeps both properties agreeing about what counts as an override. A trailing space or a different line break counts as a deviation, which I accept because the stored text really is different.

The result depends on both strings, so both setters have to announce it. The OriginalText setter currently notifies only itself and ActualText, and a view would go stale if the original were assigned after the override. A test should pin down the identical, different and blank cases, and check that assigning either text raises PropertyChanged for the new property. The notifications already raised stay in place, in the same order relative to each other.

@@ -72,7 +72,9 @@
             {
                 _OriginalText = value;
                 RaisePropertyChanged(nameof(OriginalText));
-                // ActualText depends on OriginalText, so it is notified as well.
+                // ActualText and OverrideDiffersFromOriginal depend on OriginalText, so they are
+                // notified as well.
+                RaisePropertyChanged(nameof(OverrideDiffersFromOriginal));
                 RaisePropertyChanged(nameof(ActualText));
             }
         }
@@ -88,9 +90,20 @@
                 RaisePropertyChanged(nameof(OverriddenText));
                 RaisePropertyChanged(nameof(IsTextOverridden));
                 RaisePropertyChanged(nameof(ActualText));
+                RaisePropertyChanged(nameof(OverrideDiffersFromOriginal));
                 // Text is an alias of OverriddenText, so its notification is raised here too.
                 RaisePropertyChanged(nameof(Text));
             }
+        }
+
+        /// <summary>
+        /// True when there is an override and its text is not the same as OriginalText. Unlike
+        /// IsTextOverridden, an override that merely repeats the original does not count. The
+        /// comparison is exact, so differences in case or whitespace are deviations.
+        /// </summary>
+        public bool OverrideDiffersFromOriginal
+        {
+            get => IsTextOverridden && OverriddenText != OriginalText;
         }
 
         /// <summary>
